When a secure message is recalled or hidden, every secure attachment and e-signature document it lists gets a placeholder file in the Outlook item. That happens even when the item held no copy of that file, so the item can end up with placeholders for things that were never in it. Callers have no say in this. Let them choose between placeholders for everything, placeholders only for the copies actually taken out of the item, and no placeholders at all. The choice should be available both when replacing the whole body and when replacing only the attachments. Callers that express no choice must get what they get today.

ReplaceOlAttachments does two jobs in a row. It walks the item's attachments backwards and deletes each one whose FileName is in the names set, and then it passes that same set to AddPlaceholderAttachments along with a fresh temporary folder. The set comes from the message's Attachments and ESignatureDocuments, not from the item. Nothing connects what the loop deleted with what gets a placeholder, so the second step asks for one per listed name even if the loop found nothing to delete.

Take a message that lists Offer.pdf and Terms.pdf, and an item that holds Offer.pdf and Notes.docx because the user had already deleted Terms.pdf. Under the present lines Offer.pdf is deleted, Notes.docx stays because it is not in the set, and AddPlaceholderAttachments receives both Offer.pdf and Terms.pdf. The item gains a stand-in for a file it no longer had. That is defensible as a record of what the message carried, but a caller that only wants to mark what was taken away has no way to ask for it, nor for plain removal.

There are three sensible outcomes, so I want an enum rather than a boolean: All, RemovedOnly and None. A boolean for placeholders on or off would leave out the middle case, which is the one the example calls for, and two booleans would allow combinations that mean nothing. All comes first, so it is also the enum's zero value. The type can sit beside the handler, since it describes only how this handler treats attachments.

Both public methods take the choice as a last, optional parameter that defaults to All. ReplaceBody is called from the mail item events and from two error handlers, and ReplaceOlAttachments from the message hiding code, always with just the item and the message. Those calls keep compiling and keep today's result. Simply switching everybody to RemovedOnly would be shorter, but it would change what recalled and hidden messages look like without anyone having asked for it. ReplaceBody has to hand its value on inside the lambda, otherwise the option would be accepted there and silently ignored.

For RemovedOnly the loop must remember what it deletes. I read FileName into a local before calling Delete, because asking a deleted Outlook attachment for its name afterwards is not something I want to rely on. The removed names go into a second set that takes its comparer from names, so a name that matched in the loop also matches later. Two item attachments with the same file name collapse into one entry, which is consistent with names itself being a set.

After the loop, names.IntersectWith(removed) narrows the existing set. I prefer this to passing removed directly: the surviving entries keep the spelling the message uses for its display names, and AddPlaceholderAttachments still receives the very same kind of object. In the example, RemovedOnly passes on just Offer.pdf, while None deletes Offer.pdf and stops there. With All the set is untouched and both names go through as before.

When there is nothing to add, creating a temporary folder serves no purpose. None therefore returns straight after the loop, and RemovedOnly returns if the intersection is empty, for instance when the item held only Notes.docx. The return sits inside the using block, so the COM container is still disposed. I leave All without such a shortcut, so that its path remains exactly the present one. In ReplaceBody an early return only leaves the attachment step, and mi.Save still follows.

Tests should pin down the example above for all three values: Offer.pdf goes in every case, Notes.docx always stays, and the names handed on are both, only Offer.pdf, or none. A call without the new argument should match All. It is also worth checking an item with no matching copy under RemovedOnly, and that ReplaceBody with None still writes the notice and saves. The summaries of both methods promise placeholders unconditionally, so their wording has to follow the new parameter.

@@ -11,6 +11,21 @@
 namespace galvadex.Client.COMAddin.OL.Implementation
 {
     /// <summary>
+    /// Which of a message's secure attachments get a placeholder when their Outlook copies are removed.
+    /// </summary>
+    public enum RecalledAttachmentPlaceholders
+    {
+        /// <summary>Every attachment and e-signature document of the message, whether or not the item had a copy.</summary>
+        All,
+
+        /// <summary>Only those whose copy was in the item and has been removed.</summary>
+        RemovedOnly,
+
+        /// <summary>None; the copies are just removed.</summary>
+        None
+    }
+
+    /// <summary>
     /// Puts the recall notice in place of a recalled secure message's content in its Outlook item.
     /// </summary>
     public static class RecalledMessageHandler
@@ -19,9 +34,13 @@
 
         /// <summary>
         /// Replaces the item's body with the recall notice (the reason when the view model has one)
-        /// and its secure attachments with placeholders, then saves the item.
+        /// and its secure attachments with the chosen placeholders, then saves the item.
         /// </summary>
-        public static void ReplaceBody(_MailItem mailItem, SecureMessageViewModel message)
+        /// <param name="mailItem">The Outlook item of the recalled message.</param>
+        /// <param name="message">The recalled message.</param>
+        /// <param name="placeholders">Which of the secure attachments get a placeholder.</param>
+        public static void ReplaceBody(_MailItem mailItem, SecureMessageViewModel message,
+            RecalledAttachmentPlaceholders placeholders = RecalledAttachmentPlaceholders.All)
         {
             if (mailItem == null || message == null)
             {
@@ -39,7 +58,7 @@
                 mi.HTMLBody = body;
                 if (message.Attachments.Any() || message.ESignatureDocuments.Any())
                 {
-                    ReplaceOlAttachments(mi, message);
+                    ReplaceOlAttachments(mi, message, placeholders);
                 }
                 mi.Save();
             }, mailItem);
@@ -47,9 +66,13 @@
 
         /// <summary>
         /// Removes the Outlook copies of the message's secure attachments and e-signature documents
-        /// and adds a placeholder (a .txt file named after each) in their stead.
+        /// and adds the chosen placeholders (a .txt file named after each) in their stead.
         /// </summary>
-        public static void ReplaceOlAttachments(_MailItem mailItem, SecureMessageViewModel message)
+        /// <param name="mailItem">The Outlook item of the message.</param>
+        /// <param name="message">The message whose attachments are replaced.</param>
+        /// <param name="placeholders">Which of the secure attachments get a placeholder.</param>
+        public static void ReplaceOlAttachments(_MailItem mailItem, SecureMessageViewModel message,
+            RecalledAttachmentPlaceholders placeholders = RecalledAttachmentPlaceholders.All)
         {
             var names = new HashSet<string>(message.Attachments.Select(a => a.DisplayName)
                 .Concat(message.ESignatureDocuments.Select(d => d.DisplayName))
@@ -57,13 +80,28 @@
             using (var cc = new CComContainer())
             {
                 var attachments = cc.Add(mailItem.Attachments);
+                var removed = new HashSet<string>(names.Comparer);
                 // Outlook collections are 1-based; going backwards keeps the indexes valid while deleting.
                 for (int i = attachments.Count; i >= 1; i--)
                 {
                     var attachment = cc.Add(attachments[i]);
-                    if (names.Contains(attachment.FileName))
+                    var fileName = attachment.FileName;
+                    if (names.Contains(fileName))
                     {
                         attachment.Delete();
+                        removed.Add(fileName);
+                    }
+                }
+                if (placeholders == RecalledAttachmentPlaceholders.None)
+                {
+                    return;
+                }
+                if (placeholders == RecalledAttachmentPlaceholders.RemovedOnly)
+                {
+                    names.IntersectWith(removed);
+                    if (names.Count == 0)
+                    {
+                        return;
                     }
                 }
                 var tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
